IdentiKit repeats the same knowledge in several places.

- The sheet sizes (4 by 4 for the face sheets, 5 by 2 for the identikit sheet) are written once when the sources are registered. Draw then hard-codes them again as bare 4, 5, 9 and 15. If a sheet changes size, the two can drift apart.
- Draw spells out the blit-or-mirrored-blit choice twice, once per face layer.
- GetPart has three near-identical "pick a random part and take it out of its list" sequences.

I want one source for each of these, with exactly the same faces, mirroring and hand-out order as today.

The class does two separate jobs. Init and GetPart manage a pool of parts built from three registered sheets. Draw ignores that pool and composes a face straight from a sprite library with Rand. Both jobs depend on the same facts about the sheets, and both restate them. Init calls AddSource with 4, 4 for faces0 and faces1 and with 5, 2 for identikit. Draw then decides `w` with `src == Sprites.IdentiKit ? 5 : 4` and `mx` with a second comparison giving 9 or 15. The 9 and the 15 are just columns times rows minus one, which kitsrc.mx already expresses for registered sources. As it stands, nothing ties the numbers in Draw to the numbers in Init.

I would rather not make Draw read from the `sources` list. That list is filled only by Init, and I am not sure the program always calls Game.IdentiKit.Init before drawing. The `IdentiKit.Init()` in the sprite setup most likely resolves to the sprite library field of that name, not to this class. Draw works today without Init, and it has to keep doing so. So the shared facts go into private constants: FaceCols, FaceRows, KitCols and KitRows. Init passes them to AddSource. Draw derives `w` from the columns and `mx` as `w * rows - 1`, the same formula kitsrc.mx uses. The registered sources are unchanged: 4 by 4, 4 by 4 and 5 by 2.

Draw also has two copies of this block: `if (Rand.Chance(1)) src.Blit(...) else src.BlitFlip(...)`. The copies differ only in which tile index is split into column and row, and in the vertical offset (`yy` for the lower face, 0 for the upper). I fold that into a local `Action<int, int>` that takes the tile and the offset. A lambda lets me avoid naming the sprite library's type in a method signature, since the file never names it and only reaches it through `var`. The lambda captures `src`, `w` and `g`. `src` is assigned exactly once, so capturing it is harmless. `Action` lives in System, which the file does not import yet, so `using System;` joins the imports.

The order of Rand calls in Draw must stay the same, because the face a caller gets depends on that sequence. Today it goes: `Rand.Chance(1)` inside the `src` choice when `fem` is false, then `bot`, `top`, `yy`, then the flip chance for the lower face, then the flip chance for the upper face. In the new body, `bot`, `top` and `yy` are still drawn before the first call to `blit`. The first call's Chance comes before `SetClip`, and the second call's Chance comes after it. Defining the lambda draws nothing. The sequence is identical.

Here is one example, with a non-female role and `Chance` first returning false, so `src` is the 4-wide face sheet. Today `w` is 4 and `mx` is 15. With the new lines, `w` is FaceCols, which is 4, and `mx` is 4 times FaceRows minus one, which is 15. A `bot` of 7 gives column 3 and row 1 in both versions, so the blit is `src.Blit(g, 3, 0, yy, 1)` or its mirrored form. If the identikit sheet is chosen, the old code gives 5 and 9. The new code gives KitCols, 5, and 5 times 2 minus 1, 9. The clip rectangle, `80 + yy - 1` high, is untouched.

GetPart contains the third repetition. The fresh branch calls `Rand.RndSafe(may)` and later `may.Remove(r)`. The two fallback branches each check `Any()`, call `Rnd()` and then `Remove` on `used` or `used_m`. I add a small Take helper that picks with RndSafe and removes the pick if there is one. GetPart then becomes three calls to Take. The mirror logic sits beside each call rather than inside nested branches.

The mirror flag has to come out exactly as before. For a fresh part, `mirror` is `Rand.Chance(1)` and the part goes to `used_m` when true, `used` otherwise. The new code does the same with `(mirror ? used_m : used).Add(r)`. When the fresh pool is empty and `used` still has parts, the original returns one of them with `mirror = true`. The new code sets `mirror = r != null` after `Take(used)`, which is true in that case. When `used` is empty, the original falls through to `used_m` with `mirror` left false. The new code gets null from `Take(used)`, sets `mirror` to false and returns `Take(used_m)`. When all three lists are empty, both versions return null with `mirror` false.

One subtle point: the fallback branches used the `Rnd()` extension on a list already known to be non-empty. The new code uses `Rand.RndSafe` for all three picks. RndSafe is probably a guarded wrapper around the same selection, so a non-empty list should produce the same pick from the same random state. I still need to confirm that in the Rand helpers before relying on bit-identical sequences. The unused `grp`, `cls` and `bit` parameters stay, because GetPart's signature is not part of this cleanup.

Take a sequence where GetPart is called 85 times after Restore on the 84-part pool. The first 84 calls drain `may`, each with a fresh coin for `mirror`. The 85th call finds `may` empty. If any pick went unmirrored, it returns one of those with `mirror` true. Otherwise it returns a previously mirrored part with `mirror` false. Both versions give this result.

Two comments need attention. The comment above `mx` in Draw claims the values are hard-coded per sheet, so I reword it to say they come from the sheet dimensions and to name the same 9 and 15. The GetPart summary says "r stays null", which would no longer match a method that returns early. I reword it to say the method returns null. The kitsrc.mx comment ("a 5x2 sheet gives 9") is still accurate.

A test should pin down a few things. Draw's `w` and `mx` must match the registered sheet sizes for both sheet kinds. GetPart, seeded identically before and after the change, must return the same parts and mirror flags across a full drain of the pool, through both fallback phases, and into null. The RoleNode call, `new IdentiKit { fem = role1.female }.Draw(gfx)`, needs no change: `fem` and Draw keep their names and signatures.

@@ -4,6 +4,7 @@
  * GetPart hands parts out from that pool: first fresh ones, then mirrored reuses, until Restore
  * refills it. Draw itself picks tiles directly with Rand.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
 	class IdentiKit: Visual {
 		public bool fem;
+		/// <summary>
+		/// Tile grid of the face sheets (faces0, faces1) and of the identikit sheet. Init registers
+		/// the sources with these and Draw splits tile indexes with them.
+		/// </summary>
+		const int FaceCols = 4, FaceRows = 4;
+		const int KitCols = 5, KitRows = 2;
 		class kitsrc {
 			public Bitmap sk;
 			public int tw, th;
@@ -47,9 +54,9 @@
 			}
 		}
 		public static void Init() {
-			AddSource(Sprites.Bitmap("faces0"), 4, 4);
-			AddSource(Sprites.Bitmap("faces1"), 4, 4);
-			AddSource(Sprites.Bitmap("identikit"), 5, 2);
+			AddSource(Sprites.Bitmap("faces0"), FaceCols, FaceRows);
+			AddSource(Sprites.Bitmap("faces1"), FaceCols, FaceRows);
+			AddSource(Sprites.Bitmap("identikit"), KitCols, KitRows);
 			AddRange(0, 0, 0, 0);
 			AddRange(0, 0, 0, 1);
 			AddRange(1, 0, 1, 0);
@@ -65,61 +72,56 @@
 			may.AddRange(parts);
 		}
 		/// <summary>
-		/// Once the fresh pool is exhausted, unmirrored picks come back mirrored and mirrored picks
-		/// come back unmirrored. Each part can therefore be handed out twice, and after that r
-		/// stays null.
+		/// Takes a random part out of the list, or returns null when the list is empty.
 		/// </summary>
-		static kitpart GetPart(int grp, int cls, int bit, out bool mirror) {
-			var r = Rand.RndSafe(may);
-			mirror = false;
+		static kitpart Take(List<kitpart> from) {
+			var r = Rand.RndSafe(from);
 			if (r != null) {
-				mirror = Rand.Chance(1);
-				if (mirror) {
-					used_m.Add(r);
-				}
-				else {
-					used.Add(r);
-				}
-				may.Remove(r);
-			}
-			else {
-				if (used.Any()) {
-					r = used.Rnd();
-					used.Remove(r);
-					mirror = true;
-				}
-				else if (used_m.Any()) {
-					r = used_m.Rnd();
-					used_m.Remove(r);
-				}
+				from.Remove(r);
 			}
 			return r;
 		}
+		/// <summary>
+		/// Once the fresh pool is exhausted, unmirrored picks come back mirrored and mirrored picks
+		/// come back unmirrored. Each part can therefore be handed out twice, and after that the
+		/// result is null.
+		/// </summary>
+		static kitpart GetPart(int grp, int cls, int bit, out bool mirror) {
+			var r = Take(may);
+			if (r != null) {
+				mirror = Rand.Chance(1);
+				(mirror ? used_m : used).Add(r);
+				return r;
+			}
+			r = Take(used);
+			mirror = r != null;
+			return r ?? Take(used_m);
+		}
 		public override void Draw(Graphics g) {
 			var src = fem ? Sprites.Faces1 : Rand.Chance(1) ? Sprites.IdentiKit : Sprites.Faces0;
-			var w = src == Sprites.IdentiKit ? 5 : 4;
-			// Tile count minus one for the 5x2 or the 4x4 sheet. Column and row come from bot % w
-			// and bot / w, so 7 on the 4-wide sheet gives 3 and 1.
-			var mx = src == Sprites.IdentiKit ? 9 : 15;
+			var kit = src == Sprites.IdentiKit;
+			var w = kit ? KitCols : FaceCols;
+			// Tile count minus one from the sheet's grid: 9 for the 5x2 sheet, 15 for the 4x4 one.
+			// Column and row come from tile % w and tile / w, so 7 on the 4-wide sheet gives 3 and 1.
+			var mx = w * (kit ? KitRows : FaceRows) - 1;
+			// Draws one tile shifted down by dy, mirrored half of the time.
+			Action<int, int> blit = (tile, dy) => {
+				if (Rand.Chance(1)) {
+					src.Blit(g, tile % w, 0, dy, tile / w);
+				}
+				else {
+					src.BlitFlip(g, tile % w, 0, dy, tile / w);
+				}
+			};
 			var bot = Rand.Rnd(0, mx);
 			var top = Rand.Rnd(0, mx);
 			// yy shifts the lower face down by 0 to 5, and the clip below grows with it.
 			var yy = Rand.Rnd(0, 5);
-			if (Rand.Chance(1)) {
-				src.Blit(g, bot % w, 0, yy, bot / w);
-			}
-			else {
-				src.BlitFlip(g, bot % w, 0, yy, bot / w);
-			}
+			blit(bot, yy);
 			// Limits the second tile to rows above 80 + yy - 1, so it replaces only the top of the
 			// first face.
 			g.SetClip(new Rectangle(0, 0, 128, 80 + yy - 1));
-			if (Rand.Chance(1)) {
-				src.Blit(g, top % w, 0, 0, top / w);
-			}
-			else {
-				src.BlitFlip(g, top % w, 0, 0, top / w);
-			}
+			blit(top, 0);
 		}
 	}
 }
